Which quests are held back is decided in two places that disagree. The QuestManager's settings mark every quest type as available, while the NearMiss quest in the list is written out by hand just so it can be flagged unavailable. Anything that reads the settings therefore treats NearMiss as available, even though the quest itself says otherwise. There is also no way to hold a different quest type back without rewriting the list.

I want a single setting, made before the managers are built, that lists the unavailable quest types. Both the settings and the quests should follow it. NearMiss should stay held back by default.

The quest setup builds a QuestSettings whose arrays each have one entry per QuestType name. Most are filled by converting the names. IsNotAvailable, however, is simply `new bool[types.Length]`, so every flag is false. Further down, the twelve-quest list uses NewQuest for eleven entries. The NearMiss entry is spelled out as an inline `new Quest { ... isNotAvailable = true }`, and the comment above it admits that the only reason is to set that flag.

The result is two sources of truth that contradict each other. The settings say NearMiss is available and the quest says it is not. If the game ever decides availability from the settings array instead of the quest, NearMiss reappears. Holding any other type back means copying NearMiss's awkward inline form and hoping the settings array is remembered as well, and today it would not be.

What I want is one list of unavailable quest types that drives both. The natural home is a public static on Managers next to Root, because Build is the only entry point. Game.Start hands Build to Host.Build before the first scene loads, so whoever wants to change the list sets it before that. It defaults to `{ QuestType.NearMiss }`. That way the quest list behaves exactly as now and the settings start agreeing with it. Because users must set this by name, the name is part of the feature. I will call it UnavailableQuests.

Another option is a second parameter on NewQuest, a bool for unavailable, with the settings array built separately. The code steers me away from that. It would still leave two places to keep in step, and it is the inline-override pattern I am trying to remove. Keeping the knowledge in one array queried through one small helper, IsUnavailable, means the settings and every quest are asked the same question.

For the settings array, the flags have to line up index for index with descText, toGoText and isOneGameRoundQuest, which come from Enum.GetNames. Enum.GetValues returns the values in the same order as GetNames, sorted by underlying value. So converting the GetValues array with IsUnavailable gives a bool array of the same length, aligned entry for entry with the names. Array.ConvertAll already appears in this method, and a method group converts to Converter<QuestType, bool>, so no new import is needed. System is already imported for Enum and Array.

NewQuest gains `isNotAvailable = IsUnavailable(type)`, and the NearMiss entry becomes an ordinary `NewQuest(QuestType.NearMiss, 3)`. The values carry over exactly. The old inline entry had param `{ 3 }`, xp 10 and rewardCoins 100. NewQuest gives xp 10 and rewardCoins 100 and turns the single 3 into `{ 3 }`. With the default list, isNotAvailable is true as before. The comment claiming NearMiss is built inline becomes false, so I replace it with one that says the flag follows the list. The file's opening summary of what Quests sets up gets a sentence on the new setting and when to set it.

Two examples. With the default list, NearMiss's quest today has isNotAvailable true and its IsNotAvailable settings entry false. Afterwards both are true, and every other type stays false in both places. If someone sets the list to `{ QuestType.Jump }` before Build, today nothing changes for Jump and NearMiss stays held back. Afterwards the Jump quest, `{ 2 }` with xp 10 and reward 100, has isNotAvailable true, Jump's settings flag is true, and NearMiss becomes available in both places.

For edge cases, an empty array holds nothing back. I also treat a null list as empty, because a caller clearing the option to null should not break Build with an ArgumentNullException from Array.IndexOf. A type that appears in the list but has no quest only affects its settings flag, which is what "not available" should mean for it anyway. Listing a type twice is harmless because IndexOf only checks presence. The only outward difference with the default setting is NearMiss's entry in settings.IsNotAvailable turning true. That is exactly the inconsistency being fixed. No protocol or saved format is touched, since these objects are rebuilt on every start.

A test should run Build with the default list and check two things: the settings flag at the NearMiss index of Enum.GetNames is true, and the NearMiss quest has isNotAvailable true with param `{ 3 }`, xp 10 and reward 100. It should then set the list to another type, rebuild, and check that the flags move together. It should also check that IsNotAvailable's length still equals the number of QuestType names, so it stays parallel with the text arrays.

@@ -5,7 +5,9 @@
  * with cars, drivers, items, decorations and prices, and ends with MapPrefabs, which adds the
  * Map's prefabs once both are filled. Quests sets up the quest settings, the quest list and two
  * animated windows. Game.Start passes Build to Host.Build before it loads the first scene, and
- * Game.Show uses Root to leave all these objects out of its object list.
+ * Game.Show uses Root to leave all these objects out of its object list. UnavailableQuests lists
+ * the quest types held back; set it before Build runs, and both the quest settings and the quests
+ * follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// Game.Show compares each object's hierarchy root with this object.
         /// </summary>
         public static GameObject Root;
+
+        /// <summary>
+        /// Quest types that Build marks as not available, both in QuestSettings.IsNotAvailable and
+        /// on every quest of that type. Set it before Build runs; NearMiss is held back by default.
+        /// </summary>
+        public static QuestType[] UnavailableQuests = { QuestType.NearMiss };
 
         public static void Build()
         {
@@ -288,16 +296,18 @@
             settings.toGoText = Array.ConvertAll(types, t => "{0} to go");
             // True for names ending in "OneGame", such as HornOneGame and GoMoreThanXSpeedOneGame.
             settings.isOneGameRoundQuest = Array.ConvertAll(types, t => t.EndsWith("OneGame"));
-            settings.IsNotAvailable = new bool[types.Length];
+            // GetValues comes in the same order as GetNames, so each flag lines up with its texts.
+            QuestType[] values = (QuestType[])Enum.GetValues(typeof(QuestType));
+            settings.IsNotAvailable = Array.ConvertAll(values, IsUnavailable);
             quests.settings = settings;
             quests.translator = go.GetComponent<QuestTextTranslator>();
-            // Twelve quests. NearMiss is built inline only to set isNotAvailable; its xp and
-            // reward match NewQuest's.
+            // Twelve quests; each is marked not available when its type is in UnavailableQuests,
+            // the same list that fills settings.IsNotAvailable.
             quests.quests = new[]
             {
                 NewQuest(QuestType.CoverDistance, 1000), NewQuest(QuestType.PickUpPassengers, 3), NewQuest(QuestType.EarnMoney, 500),
                 NewQuest(QuestType.DropOffPassengers, 3), NewQuest(QuestType.HornOneGame, 5), NewQuest(QuestType.Jump, 2),
-                NewQuest(QuestType.Horn, 10), new Quest { type = QuestType.NearMiss, param = new[] { 3 }, xp = 10, rewardCoins = 100, isNotAvailable = true },
+                NewQuest(QuestType.Horn, 10), NewQuest(QuestType.NearMiss, 3),
                 NewQuest(QuestType.GoLessThanXSpeed, 500, 60), NewQuest(QuestType.GoMoreThanXSpeedOneGame, 300, 40),
                 NewQuest(QuestType.PickUpSpecificPassenger, 2, 1), NewQuest(QuestType.CrashBetween, 1, 500, 1000)
             };
@@ -330,7 +340,13 @@
         {
             // The params become the quest's param array as passed:
             // NewQuest(QuestType.GoLessThanXSpeed, 500, 60) gives {500, 60}.
-            return new Quest { type = type, param = param, xp = 10, rewardCoins = 100 };
+            return new Quest { type = type, param = param, xp = 10, rewardCoins = 100, isNotAvailable = IsUnavailable(type) };
+        }
+
+        static bool IsUnavailable(QuestType type)
+        {
+            // A null list holds nothing back, like an empty one.
+            return UnavailableQuests != null && Array.IndexOf(UnavailableQuests, type) >= 0;
         }
     }
 }
